The three ways of combining two secondary-stat blocks, adding, subtracting and multiplying, each keep their own hand-written list of every field. The lists have already drifted: multiplying leaves mfRate untouched while every other value, mf included, is multiplied. Any field added later has to be remembered in three places. I want all three operations to work from one shared list of fields so that they cannot disagree again, and multiplying should now scale mfRate like every other value. A multiplier block therefore needs 1 in mfRate to keep it, exactly as for the other values.

Today AddVal, SubVal and MultiplyVal each return early on a null attr, then apply one operator field by field across the block, and finally run CheckMin and CheckMax when isCheck is set. The three bodies are the same apart from the operator, and each one spells out the field list in the same order. That order does not match the declarations, which makes the lists hard to compare by eye.

If I compare them carefully I find a real gap. AddVal and SubVal both touch mfRate, between armorRate and mgRate. MultiplyVal goes from armorRate straight to mgRate, so mfRate is never multiplied. The comment just above the products says that a zero in attr zeroes the matching value. For mfRate that is false today, because it ignores attr completely. A multiplier block with mfRate 0.5 applied to a block with mfRate 0.2 leaves 0.2, while the same block with hpRate 0.5 applied to hpRate 0.2 gives 0.1. Nothing in the class suggests mfRate is meant to be the exception. It looks like a line lost from one of three copies.

The cause is structural rather than a single typo. Any three parallel lists of twenty-two fields will drift, and the next rate someone adds is just as likely to land in two of the methods and not the third. So I don't only want to restore the missing line. I want one routine that names every field once, with the operation passed in. AddVal, SubVal and MultiplyVal then become one-line delegations to it.

The code points to a few ways of doing this. One is a delegate or Func per type, so the routine receives lambdas for int and float. That works, but each call allocates or captures closures in a class that is combined often during attribute updates. It also hides the operation from anyone reading a stack trace. Another is reflection over the public fields. That would catch new fields automatically, but it is slow, and it would also sweep in anything a subclass declares, which AddVal never did. I prefer a small protected enum with Add, Sub and Multiply, plus two static helpers, CombineInt and CombineFloat, that switch on it. It costs nothing per call, it reads plainly, and the single list in Combine stays the one place to edit.

I keep the enum and Combine protected rather than private. The three public methods are virtual, so subclasses already exist or are expected. A subclass that extends the block with its own fields can reuse the same helpers for its extra values in its overrides without copying the switch.

I write the field list in Combine in declaration order: armor, mf, dmgExtra, then hpRate, dexRate, intelligenceRate, strengthRate, mpRate, staminaRate, hitRate and onward to helpHandHitRate. Checking completeness then becomes a side-by-side read against the declarations. Every assignment is independent, since each field only reads its own old value and the matching field of attr. So the order cannot change any result compared to today's orders.

The arithmetic stays exactly what it is now. CombineInt returns a + b, a - b or a * b on ints, which is precisely what +=, -= and *= compute on those fields, overflow included. CombineFloat does the same on floats, so single-precision rounding is unchanged too. Take this block with mgRate 0.7 and attr with mgRate 0.5 under AddVal with isCheck true. Today the sum is 1.2 and CheckMax caps it at 1. Through Combine the sum is the same 1.2 and the same CheckMax caps it at 1. A later SubVal of 0.5 still leaves 0.5, so the clamping comment in AddVal stays true and I keep it beside the delegation.

The null case moves into Combine, which returns before touching anything, just as each method did. A null attr also still skips the clamp, as it does today, because the early return comes before the isCheck block. With isCheck false, Combine skips CheckMin and CheckMax, so the AddVal summary about sums staying unclamped until a later check remains accurate. BaseAttribute passes its own isCheck through to all three methods, and the signatures, default parameters and virtual modifiers stay as they are. Those calls compile and behave the same.

For the switch defaults, an undefined enum value can only arrive by an explicit cast. I let that case leave the value untouched rather than throw. The file never throws anywhere, and leaving a stat alone is the least surprising outcome. Add, Sub and Multiply each have their own case, so no real operation falls into the default.

The one change a caller can observe is mfRate under MultiplyVal. Suppose this block has mfRate 0.2. If attr has mfRate 0.5, today the result stays 0.2 and afterwards it is 0.1. If attr is a block built only to scale hpRate by 2, with every other field left at zero, today mfRate survives as 0.2 and afterwards it becomes 0. That second case is the one to think about. The MultiplyVal comment already warns that a multiplier block needs 1 in every value it multiplies that should stay unchanged. mf, armor and every other rate already behave that way, so mfRate simply joins the rule. Any caller building multiplier blocks probably already sets the other fields to 1 and will need the same for mfRate. I'll keep that comment where it is, since it becomes fully true now instead of true except for one field.

The other comments need checking. The file header describes the three operations. I'll add that they share one list of fields, so every value takes part in each operation, because that is now a guarantee rather than an accident. The dmgExtra note, "summed like the others but never clamped", is still right: CombineInt treats it like armor and mf, and CheckMin and CheckMax still never mention it. The CheckMin summary about negative rates passing through is untouched, because Combine calls the same CheckMin.

Nothing else in the class has to move. CheckMin and CheckMax keep their bounds: armor and mf within 0 to 9999, mgRate and resistRate capped at 1. Combine calls them in the same order, min then max, that all three methods used. The class stays serializable with the same public fields, so saved data and anything CommonUtils does with the type name are unaffected. The new enum and methods add no state.

A test should pin the contract that motivated this. For each of the three operations, set every field of both blocks to distinct non-trivial values, call the method with isCheck false so clamping cannot mask anything, and assert every field against the expected sum, difference or product. That test fails on today's MultiplyVal for mfRate and passes afterwards. It also fails the moment someone adds a field to the declarations without adding it to Combine, provided the test enumerates fields through reflection. A second case should keep the clamp behaviour honest: mgRate 0.7 plus 0.5 with isCheck true gives 1, and armor 9000 plus 2000 gives 9999. A third should pass null to each method and confirm the block is unchanged and, for example, a negative armor set beforehand is not clamped to 0.

@@ -1,6 +1,7 @@
 /*
  * Secondary stats: three int amounts (armor, mf, dmgExtra) and float rates, combined in place with
- * another block by AddVal, SubVal or MultiplyVal; BaseAttribute calls these after updating its own
+ * another block by AddVal, SubVal or MultiplyVal, which all walk one shared list of fields, so
+ * every value takes part in each operation; BaseAttribute calls these after updating its own
  * stats and passes its isCheck flag through. Rates are fractions, since GenerateFinal multiplies
  * by 1 + rate. Clamping keeps armor and mf within 0..9999 and caps mgRate and resistRate at 1; the
  * other rates have no bounds.
@@ -49,113 +50,98 @@
     {
     }
 
+    protected enum CombineOp
+    {
+        Add,
+        Sub,
+        Multiply
+    }
+
+    protected static int CombineInt(int a, int b, CombineOp op)
+    {
+        switch (op)
+        {
+            case CombineOp.Add:
+                return a + b;
+            case CombineOp.Sub:
+                return a - b;
+            case CombineOp.Multiply:
+                return a * b;
+            default:
+                return a;
+        }
+    }
+
+    protected static float CombineFloat(float a, float b, CombineOp op)
+    {
+        switch (op)
+        {
+            case CombineOp.Add:
+                return a + b;
+            case CombineOp.Sub:
+                return a - b;
+            case CombineOp.Multiply:
+                return a * b;
+            default:
+                return a;
+        }
+    }
+
     /// <summary>
     /// A null attr changes nothing; with isCheck false the sums stay unclamped until a later check.
     /// </summary>
     public virtual void AddVal(BaseExtAttribute attr, bool isCheck = true)
     {
-
-        if (attr == null)
-        {
-            return;
-        }
-        this.armor += attr.armor;
-        this.mf += attr.mf;
-        this.dmgExtra += attr.dmgExtra;
-        this.hpRate += attr.hpRate;
-        this.strengthRate += attr.strengthRate;
-        this.mpRate += attr.mpRate;
-        this.dexRate += attr.dexRate;
-        this.staminaRate += attr.staminaRate;
-        this.intelligenceRate += attr.intelligenceRate;
-        this.hitRate += attr.hitRate;
-        this.dodgeRate += attr.dodgeRate;
-        this.blkRate += attr.blkRate;
-        this.criticalAtkRate += attr.criticalAtkRate;
-        this.atkRate += attr.atkRate;
-        this.armorRate += attr.armorRate;
-        this.mfRate += attr.mfRate;
-        this.mgRate += attr.mgRate;
-        this.resistRate += attr.resistRate;
-        this.stunRate += attr.stunRate;
-        this.expRate += attr.expRate;
-        this.coinRate += attr.coinRate;
-        this.helpHandHitRate += attr.helpHandHitRate;
-
         // Clamping drops the excess, so a later SubVal does not undo it: mgRate 0.7 plus 0.5 caps
         // at 1, and subtracting 0.5 then leaves 0.5.
-        if (isCheck)
-        {
-            CheckMin();
-            CheckMax();
-        }
+        Combine(attr, CombineOp.Add, isCheck);
     }
 
     public virtual void SubVal(BaseExtAttribute attr, bool isCheck = true)
+    {
+        Combine(attr, CombineOp.Sub, isCheck);
+    }
+
+    public virtual void MultiplyVal(BaseExtAttribute attr, bool isCheck = true)
+    {
+        // Fieldwise product: a zero in attr zeroes the matching value here, so a multiplier block
+        // needs 1 in each value it multiplies that should stay unchanged.
+        Combine(attr, CombineOp.Multiply, isCheck);
+    }
+
+    /// <summary>
+    /// Applies op to every field of this block with the matching field of attr, in declaration
+    /// order, then clamps when isCheck is set. A null attr changes nothing. This is the only list
+    /// of fields, so AddVal, SubVal and MultiplyVal cannot drift apart.
+    /// </summary>
+    protected void Combine(BaseExtAttribute attr, CombineOp op, bool isCheck)
     {
         if (attr == null)
         {
             return;
         }
-        this.armor -= attr.armor;
-        this.mf -= attr.mf;
-        this.dmgExtra -= attr.dmgExtra;
-        this.hpRate -= attr.hpRate;
-        this.strengthRate -= attr.strengthRate;
-        this.mpRate -= attr.mpRate;
-        this.dexRate -= attr.dexRate;
-        this.staminaRate -= attr.staminaRate;
-        this.intelligenceRate -= attr.intelligenceRate;
-        this.hitRate -= attr.hitRate;
-        this.dodgeRate -= attr.dodgeRate;
-        this.blkRate -= attr.blkRate;
-        this.criticalAtkRate -= attr.criticalAtkRate;
-        this.atkRate -= attr.atkRate;
-        this.armorRate -= attr.armorRate;
-        this.mfRate -= attr.mfRate;
-        this.mgRate -= attr.mgRate;
-        this.resistRate -= attr.resistRate;
-        this.stunRate -= attr.stunRate;
-        this.expRate -= attr.expRate;
-        this.coinRate -= attr.coinRate;
-        this.helpHandHitRate -= attr.helpHandHitRate;
-
-        if (isCheck)
-        {
-            CheckMin();
-            CheckMax();
-        }
-    }
-
-    public virtual void MultiplyVal(BaseExtAttribute attr, bool isCheck = true)
-    {
-        if (attr == null)
-        {
-            return;
-        }
-        // Fieldwise product: a zero in attr zeroes the matching value here, so a multiplier block
-        // needs 1 in each value it multiplies that should stay unchanged.
-        this.armor *= attr.armor;
-        this.mf *= attr.mf;
-        this.dmgExtra *= attr.dmgExtra;
-        this.hpRate *= attr.hpRate;
-        this.strengthRate *= attr.strengthRate;
-        this.mpRate *= attr.mpRate;
-        this.dexRate *= attr.dexRate;
-        this.staminaRate *= attr.staminaRate;
-        this.intelligenceRate *= attr.intelligenceRate;
-        this.hitRate *= attr.hitRate;
-        this.dodgeRate *= attr.dodgeRate;
-        this.blkRate *= attr.blkRate;
-        this.criticalAtkRate *= attr.criticalAtkRate;
-        this.atkRate *= attr.atkRate;
-        this.armorRate *= attr.armorRate;
-        this.mgRate *= attr.mgRate;
-        this.resistRate *= attr.resistRate;
-        this.stunRate *= attr.stunRate;
-        this.expRate *= attr.expRate;
-        this.coinRate *= attr.coinRate;
-        this.helpHandHitRate *= attr.helpHandHitRate;
+        this.armor = CombineInt(this.armor, attr.armor, op);
+        this.mf = CombineInt(this.mf, attr.mf, op);
+        this.dmgExtra = CombineInt(this.dmgExtra, attr.dmgExtra, op);
+        this.hpRate = CombineFloat(this.hpRate, attr.hpRate, op);
+        this.dexRate = CombineFloat(this.dexRate, attr.dexRate, op);
+        this.intelligenceRate = CombineFloat(this.intelligenceRate, attr.intelligenceRate, op);
+        this.strengthRate = CombineFloat(this.strengthRate, attr.strengthRate, op);
+        this.mpRate = CombineFloat(this.mpRate, attr.mpRate, op);
+        this.staminaRate = CombineFloat(this.staminaRate, attr.staminaRate, op);
+        this.hitRate = CombineFloat(this.hitRate, attr.hitRate, op);
+        this.dodgeRate = CombineFloat(this.dodgeRate, attr.dodgeRate, op);
+        this.blkRate = CombineFloat(this.blkRate, attr.blkRate, op);
+        this.criticalAtkRate = CombineFloat(this.criticalAtkRate, attr.criticalAtkRate, op);
+        this.armorRate = CombineFloat(this.armorRate, attr.armorRate, op);
+        this.atkRate = CombineFloat(this.atkRate, attr.atkRate, op);
+        this.mfRate = CombineFloat(this.mfRate, attr.mfRate, op);
+        this.mgRate = CombineFloat(this.mgRate, attr.mgRate, op);
+        this.stunRate = CombineFloat(this.stunRate, attr.stunRate, op);
+        this.resistRate = CombineFloat(this.resistRate, attr.resistRate, op);
+        this.expRate = CombineFloat(this.expRate, attr.expRate, op);
+        this.coinRate = CombineFloat(this.coinRate, attr.coinRate, op);
+        this.helpHandHitRate = CombineFloat(this.helpHandHitRate, attr.helpHandHitRate, op);
 
         if (isCheck)
         {
